When something goes wrong with Facebook, the game gives no trace of it. A failed SDK start, a refused or cancelled login, and a profile, friends list, picture, app request list or share that does not come through all end silently or as a bare "false", and an empty friends list looks the same as a broken one. The log should say which step failed and why, tell a player's cancellation from a real error, and show permissions the player did not grant. No ids, names or raw answers may be written by us, and what callers receive must stay the same.

Every Facebook answer in this class is checked, but the checks throw away what they learn. OnLoginResult folds three different conditions into one branch: no active session, a non-empty Error, and Cancelled. All of them end in CallLoginCompleted(false). The profile, friends and picture callbacks simply return when Error is set or the expected content is missing. Whoever looks at a device log afterwards finds nothing that separates a bad configuration from a player who changed his mind.

The start is silent in the same way. OnInitComplete does its work only when isFBInitialized is true and has no other branch. A later call to Login then finds the flag false and reports failure at once, without ever reaching the SDK. Several screens, the settings and daily rewards ones among them, subscribe to OnLoginCompleted, and all they get is a bool. I want both moments recorded, because the first one explains the second.

The reason is already in hand in each callback, so nothing new has to be fetched. The login, graph and share results all share the SDK's IResult interface, which carries Error and Cancelled. One small static method, LogFailedCall, can therefore take the name of the step, the result, and a fallback text for the case where the SDK reports no error but the answer lacks what we need. Writing the message by hand in every callback would work too, but the wording and the order of the checks would soon drift apart, and a common "[Facebook] " tag is what makes the log easy to filter.

Inside that method I look at Cancelled before Error. A platform may fill in an error text for a cancelled dialog as well, and then the cancellation is still the truer description. A cancellation is a normal choice, so it goes out through Debug.Log, while everything else uses Debug.LogWarning. I do not use Debug.LogError, since the game carries on without Facebook and error level is often wired to crash reporting.

Two examples show the difference. If a player closes the login dialog, the result has Cancelled true and an empty Error; today OnLoginCompleted is raised with false and the log is empty. With the new code the same false is raised, preceded by "[Facebook] login cancelled by the player". If the friends call comes back with the Error "token expired", the present callback returns without a word, whereas the new one writes "[Facebook] friends list failed: token expired" and then returns at the same point.

Some failures carry no error text. A friends answer without "data", or with "data" that is not a list, passes the Error check and is dropped by the later conditions. I give these two cases different fallback texts, because they point to different causes. A picture answer without a Texture and a login that leaves no active session get fallbacks for the same reason. The method also tolerates a null result, so a diagnostic line cannot be what stops CallLoginCompleted(false) from running when nobody is logged in.

A friends list can also be valid and still disappoint. An empty list is a success to the SDK, and the most likely cause is a player who did not grant access to friends. For that I log the number of entries received, and after a successful login I compare ReadPermissions with the permissions on the current access token. Whatever was asked for and is not there is written in one line; if everything was granted, nothing is written. This is informational, because the login itself is good.

The app request callback behaves a little differently and I keep it that way. It raises OnApprequestListReceived even when the list is null, and the episode screen listens to that event, so the call must stay unconditional. Just before it I check the list: null means the request failed and gets the warning, otherwise the count is logged. An empty list and a null one thus become distinguishable in the log, as they already are to a subscriber that looks.

Sharing needs the most care with the result. The success value is computed today inside the onDone null check, so a share started without a callback never has its outcome examined at all. I compute it once into isShared, log when it is false, and pass the same value to onDone. The expression is unchanged, so a caller gets exactly the bool it gets now. The early exit for a player who is not logged in also gets a line, since there no dialog appears and the false would otherwise look like a failed post.

Privacy sets the limits on what goes into these messages. RawResult would be the richest thing to print, but for the profile it would put the name and email address of a player into a device log. The picture request has the id in its path, so I log only whether it was the player's own picture or a friend's. That is decided before the request is sent, because MeId may have changed by the time the answer arrives. The SDK's own Error text is passed through as it is; it could conceivably mention an id, but without it the warning would have little value.

The volume stays modest. The single lines for start, login, profile, friends and requests occur about once per session or action. Pictures are the exception: if the network drops while many friends are loading, there is one warning for each failed picture. I accept that, since summing them up would need state across independent callbacks just for the log.

A test should feed LogFailedCall, through the callbacks, a cancelled result, one with an Error, and one with neither, and check both the level and the text. It should also confirm that a cancelled result with an Error is logged as cancelled. For the share, onDone must receive true only when Error is empty and Cancelled is false. For the app requests, the event must still fire once with null on failure. Finally, no message built here should contain the id given to DownloadPicture.

@@ -90,7 +90,51 @@
 				GetOtherDataAfterVarification();
 			}
 		}
-	}
+		else
+		{
+			Debug.LogWarning(LogTag + "the SDK did not initialize, login is not available");
+		}
+	}
+
+	#region Diagnostics
+
+	private const string LogTag = "[Facebook] ";
+
+	/// <summary>
+	/// Logs why a Facebook call gave nothing usable: the SDK's error, or emptyReason when it names
+	/// none. A cancellation by the player is no warning. The raw answer is never logged, since it
+	/// can hold personal data.
+	/// </summary>
+	static void LogFailedCall(string call, IResult result, string emptyReason)
+	{
+		if (result != null && result.Cancelled)
+		{
+			Debug.Log(LogTag + call + " cancelled by the player");
+			return;
+		}
+		string reason = emptyReason;
+		if (result != null && !string.IsNullOrEmpty(result.Error))
+		{
+			reason = result.Error;
+		}
+		Debug.LogWarning(LogTag + call + " failed: " + reason);
+	}
+
+	/// <summary>Logs the permissions that were asked for but not granted at the login.</summary>
+	static void LogMissingPermissions()
+	{
+		List<string> missing = new List<string>(ReadPermissions);
+		foreach (string granted in AccessToken.CurrentAccessToken.Permissions)
+		{
+			missing.Remove(granted);
+		}
+		if (missing.Count > 0)
+		{
+			Debug.Log(LogTag + "permissions not granted: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	#endregion
 
 	#region Login
 
@@ -100,12 +144,14 @@
 	}
 
 	/// <summary>
-	/// Starts a Facebook login; OnLoginCompleted tells whether it succeeded.
+	/// Starts a Facebook login; OnLoginCompleted tells whether it succeeded, and the log tells
+	/// why it did not.
 	/// </summary>
 	public void Login()
 	{
 		if (!isFBInitialized)
 		{
+			Debug.LogWarning(LogTag + "login not started: the SDK is not initialized");
 			CallLoginCompleted(false);
 			return;
 		}
@@ -116,12 +162,14 @@
 	{
 		if (!FB.IsLoggedIn || !string.IsNullOrEmpty(result.Error) || result.Cancelled)
 		{
+			LogFailedCall("login", result, "no active session after the login");
 			CallLoginCompleted(false);
 			return;
 		}
 		string previousFacebookId = MeId;
 		SetLoggedInUser();
 		PlayerPrefs.SetInt("isFacebookLoginSucessfully", 1);
+		LogMissingPermissions();
 
 		// With server sync the profile of this Facebook id is looked up first, and the friends are
 		// loaded once it has been checked; without it they are loaded at once.
@@ -156,6 +204,7 @@
 	{
 		if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
 		{
+			LogFailedCall("profile", result, "no profile in the answer");
 			return;
 		}
 		IDictionary<string, object> profile = result.ResultDictionary;
@@ -244,13 +293,17 @@
 	{
 		if (!string.IsNullOrEmpty(result.Error) || result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("data"))
 		{
+			LogFailedCall("friends list", result, "no data in the answer");
 			return;
 		}
 		List<object> friends = result.ResultDictionary["data"] as List<object>;
 		if (friends == null)
 		{
-			return;
-		}
+			LogFailedCall("friends list", result, "the data is not a list");
+			return;
+		}
+		// An empty list is no error: the player may have no playing friends or not share them.
+		Debug.Log(LogTag + "friends list received, entries: " + friends.Count);
 		foreach (object item in friends)
 		{
 			Dictionary<string, object> friend = item as Dictionary<string, object>;
@@ -271,10 +324,13 @@
 
 	void DownloadPicture(string id)
 	{
+		// Only whose picture it is goes to the log, not the id.
+		string call = id == MeId ? "own picture" : "friend's picture";
 		FB.API("/" + id + "/picture?type=square&height=128&width=128", HttpMethod.GET, (result) =>
 		{
 			if (!string.IsNullOrEmpty(result.Error) || result.Texture == null)
 			{
+				LogFailedCall(call, result, "no texture in the answer");
 				return;
 			}
 			PlayingFriendsData friend = lstPlayingFriendsData.Find(f => f.id == id);
@@ -315,6 +371,14 @@
 					}
 				}
 			}
+			if (lstAppRequestsData == null)
+			{
+				LogFailedCall("app requests", result, "no list in the answer");
+			}
+			else
+			{
+				Debug.Log(LogTag + "app requests received, entries: " + lstAppRequestsData.Count);
+			}
 			if (OnApprequestListReceived != null)
 			{
 				OnApprequestListReceived(lstAppRequestsData);
@@ -334,6 +398,7 @@
 	{
 		if (!isUserLoggedIn())
 		{
+			Debug.LogWarning(LogTag + "share not started: the player is not logged in");
 			if (onDone != null)
 			{
 				onDone(false);
@@ -342,9 +407,14 @@
 		}
 		FB.ShareLink(ToUri(link), title, description, ToUri(imagePath), (result) =>
 		{
+			bool isShared = string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+			if (!isShared)
+			{
+				LogFailedCall("share", result, "not posted");
+			}
 			if (onDone != null)
 			{
-				onDone(string.IsNullOrEmpty(result.Error) && !result.Cancelled);
+				onDone(isShared);
 			}
 		});
 	}
